Every key passed to the view or controller `Resource` helpers without a class name is forced into the global "labels" resource file. An application that keeps its shared strings under a different global resource name cannot use short keys. A view that wants its own local resources can never reach them. The default class name should be configurable once at startup. Clearing it should make bare keys resolve as local resources. Today's behaviour must stay the default.

Both `Resource` overloads pass the caller's key through `GetExpression` before `GetResource` parses it with `ResourceExpressionBuilder`. `GetExpression` returns the text unchanged when it contains a comma. Otherwise it prepends the fixed string "labels, ". As a result, a bare key always carries a class key, so `GetResource` always takes its global-resource branch. Its own comment says so. The second branch, which calls `GetLocalResourceObject` with the virtual path, exists but is unreachable through the public helpers. Nothing short of writing an explicit "Class, Key" expression everywhere lets an application use a differently named global resource file for its short keys.

The smallest fitting change is to make the default class key a setting of this class. I am adding a public static `DefaultClassKey` with a backing field initialised to "labels", so callers that never touch it get exactly what they get today. When it holds a non-empty value, `GetExpression` prepends that value instead of the literal. When it is null or empty, `GetExpression` returns the bare key unchanged. `ParseExpression` then yields an empty `ClassKey`, and `GetResource` falls through to the local lookup it already has. I considered extra overloads such as a separate local-lookup helper. However, that would duplicate both entry points, while the expression-building step is the single place that decides between global and local. A setting fits an application-wide naming choice better than a per-call argument. I use an explicit backing field rather than a property initialiser, because the project may predate newer C# syntax.

Examples. `Html.Resource("Title")` with the default setting gives "labels, Title" both before and after, which is read from the global labels resources. With `DefaultClassKey = "messages"`, the same call gives "messages, Title" instead of "labels, Title". With `DefaultClassKey = null`, it gives "Title", which is read from the local resources of the view's virtual path. An input that already has a comma, such as "errors, Required", is returned untouched in every case.

There are some edge cases. The controller overload uses "~/" as its virtual path, so with the setting cleared a bare key from a controller probably finds no local resource. The null then reaches `string.Format` and throws `ArgumentNullException`, as the summary on `GetResource` already describes for a missing resource. The setting is a plain static property meant to be assigned at application start, not changed per request. Two comments become false and need updating: the one in `GetResource` claiming bare keys always take the global branch, and the example in `GetExpression` that hard-wires "labels".

Tests should pin down four things. The default still produces "labels, Title". A custom value produces that value as the class key. A null or empty value leaves a bare key without a class key. An expression containing a comma is never altered, whatever the setting.

@@ -18,6 +18,18 @@
     /// </summary>
     public static class ResourceExtension
     {
+        private static string defaultClassKey = "labels";
+
+        /// <summary>
+        /// 未指定类名时使用的全局资源类名，默认为 "labels"。
+        /// 设为 null 或空字符串时，不带类名的键改为从本地资源读取。
+        /// </summary>
+        public static string DefaultClassKey
+        {
+            get { return defaultClassKey; }
+            set { defaultClassKey = value; }
+        }
+
         /// <summary>
         /// 指定视图访问本地化资源
         /// </summary>
@@ -57,8 +69,8 @@
             ResourceExpressionBuilder builder = new ResourceExpressionBuilder();
             ResourceExpressionFields fields = builder.ParseExpression(expression, typeof(string), context) as ResourceExpressionFields;
 
-            // A class key selects a global resource file; because GetExpression adds labels to
-            // bare keys, those always take this branch.
+            // A class key selects a global resource file; because GetExpression adds
+            // DefaultClassKey to bare keys, those take this branch unless that setting is empty.
             if (!string.IsNullOrEmpty(fields.ClassKey))
                 return string.Format((string)httpContext.GetGlobalResourceObject(fields.ClassKey, fields.ResourceKey,
                                                                  System.Globalization.CultureInfo.CurrentCulture), args);
@@ -74,12 +86,18 @@
         /// <returns></returns>
         private static string GetExpression(string expression)
         {
-            // A comma means the caller already gave class and key; for example Title becomes
-            // "labels, Title", read from the global labels resources.
+            // A comma means the caller already gave class and key; otherwise, with the default
+            // DefaultClassKey, Title becomes "labels, Title", read from the global labels resources.
             if (expression.Contains(','))
                 return expression;
 
-            return "labels, " + expression;
+            // Without a default class key, a bare key stays as it is and is read from the local
+            // resources of the virtual path.
+            string classKey = DefaultClassKey;
+            if (string.IsNullOrEmpty(classKey))
+                return expression;
+
+            return classKey + ", " + expression;
         }
     }
 }
